A synchronous receive with a wait does not keep its time reliably. With a timeout of 0 and an empty queue it spins instead of blocking, burning a processor. A timeout above the 32-bit millisecond range throws or waits for the wrong time. A change to the system clock during the wait stretches or shortens it, and a receive can return null with time still left if the message it woke for has gone. We want 0 to block quietly until a message or closure, any positive timeout to be honoured in full, and null to mean the time really ran out or the queue closed.

ReceiveWithWait holds the monitor of the proxy queue and, when it has no message yet, loops around Monitor.Wait until there is something to take, the queue closes or maxTimeElapsed becomes true. The shape is sound, but the bookkeeping around it is wrong in several ways. Most of them come from how the loop turns a long timeout into individual waits and how it measures what each wait consumed.

The worst case is a timeout of 0. The loop never reduces it, so it plainly means "no limit", and the code passes that 0 straight to Monitor.Wait. In .NET a wait of 0 milliseconds gives up the lock and immediately queues to get it back; it does not mean forever, as it would in Java. A receiver on an empty queue therefore goes round the loop as fast as it can retake the lock, for as long as the queue stays empty. It gives the right answer in the end, but keeps a processor busy and the monitor contended meanwhile.

The second fault is the cast `(int)timeout`. With a timeout of 3000000000 milliseconds, the usual unchecked conversion yields -1294967296, which Monitor.Wait rejects with an ArgumentOutOfRangeException. A timeout of 4294967295 becomes -1, which Monitor.Wait takes as infinite. A caller who asks for a long but legal wait gets an exception or a different wait, depending on the low 32 bits of the number.

The third is the clock. The elapsed time is the difference between two readings of DateTime.Now, which is local time and moves with clock corrections and daylight saving. Take a timeout of 500, woken after 200 ms with nothing to take. Normally the loop computes 300 and carries on. If the clock goes back an hour during that pass, the difference is -3599800 ms and the remaining timeout becomes 3600300, so a half-second receive can last an hour. If it goes forward an hour, the receive expires at once. The division by TicksPerMillisecond also discards the fraction on every pass, so a run of wakeups lasting 0.6 ms each counts as no time at all.

The fourth is subtler. The loop ends when IsEmpty reports something, and then a separate check calls Get once. If the message has gone between the two calls, Get hands back null and the method returns it although most of the timeout may be left. Whether that can happen depends on whether another reader can reach the queue without this monitor, which is probably so, since queue_ is an object of its own. The old comment on the method leaves it to the application to call again, but the caller cannot tell this null from a real expiry.

I want to separate the two concerns that are tangled here: how much time is left, and whether there is a message. The first goes into a small private class, ReceiveTimer, which knows nothing about queues. The second goes into WaitForMessage, which replaces the body of the branch. ReceiveWithWait keeps its signature, so the session queue that overrides it and calls the base version with a timeout and a transaction compiles and behaves as before.

ReceiveTimer runs a Stopwatch from its construction and computes what is left as the original timeout minus the total elapsed milliseconds. Stopwatch does not follow the system time, so the clock example now leaves 300 whichever way the clock moves. Because the total is measured rather than summed pass by pass, the lost fractions no longer build up. Environment.TickCount would also avoid the system clock, but it wraps and would need care exactly for the long timeouts I am trying to support.

The smallest repair for 0 would be to pass Timeout.Infinite. I hesitate over that because the spinning loop has a side effect: it notices any change to closed_ or started_ whether or not somebody pulses the monitor. Arrival, start and closure probably all pulse it, but that still has to be checked, and an infinite wait would turn one missing pulse into a receiver that hangs for good. So I cap a single wait at 5000 ms and let the loop look again. A blocked receiver then costs one brief wakeup every five seconds, and a missed signal delays it by at most that long.

The same cap takes care of the range problem. For 3000000000 the first interval is 5000; if it passes with nothing, about 2999995000 remain and the next interval is 5000 again. The cast to int is only reached for values no greater than the cap, so a positive timeout can never be truncated. A timeout of 500 is under the cap and waits 500 in its first pass, as it does now.

Negative values deserve a look, because I do not want to change them by accident. Today -1 waits without limit for a single wakeup and is then treated as elapsed, while -5 makes Monitor.Wait throw. The timer keeps the original value as the first interval and only sets Expired in Update, after a wait, so both outcomes stay the same. That is also why remaining_ is not recomputed before the first wait: a millisecond of delay would turn -1 into -2 and produce an exception where there is none now.

In WaitForMessage the loop condition is that there is no message yet, the queue is open and time is left. After each wait it updates the timer and then, if the queue is open and started, calls Get. Reading after the update but before the expiry test matters: a message that arrives just as the last interval ends is still returned, as the final check in the present code ensures. If Get yields null, the loop simply waits for the rest of the time, which closes the early-null gap.

That makes IsEmpty unnecessary here, since a null from Get already says there is nothing to take. I considered keeping it in front of the wait, but if IsEmpty ever said false while Get still returned null, the loop would spin again. Going back to the wait after every empty read avoids that. The window between looking at the queue and entering Monitor.Wait is no different in kind from the one between IsEmpty and the wait today, and the monitor is held across it in both.

Interrupts keep their present meaning: a ThreadInterruptedException ends only the current wait, after which the state is examined again. The comments need correcting too. The method's description says a wakeup may end in a null that the application must deal with, which stops being true for positive timeouts, and it says nothing about 0. The remark at the lock refers to a Monitor.Wait "below" that now sits in WaitForMessage.

Tests should pin down the behaviour rather than the timer's internals. With timeout 0 on an empty started queue, the receiving thread should use next to no processor time, and should return the message once one is put or null once the queue closes. With 3000000000 it should block without throwing and still deliver. With 500 and a pulse after 200 ms that brings nothing, null should come no sooner than about 500 ms. A queue double whose Get returns null once and then a message should show that the receive carries on instead of giving up early.

@@ -1,12 +1,14 @@
 /*
  * Read-ahead proxy queue that hands queued messages to synchronous consumers. ReceiveWithWait
  * blocks on this object's monitor until the queue has a message, closes or the timeout runs out.
+ * A timeout of 0 never runs out, and changes to the system time do not affect the others.
  * ReceiveNoWait tries the queue once and, for non-multicast sessions, flushes the consumer through
  * the conversation helper and tries again. A multicast subclass registers with a multicast
  * receiver, puts each buffer it is given into its read-ahead queue, and enlists messages received
  * under a transaction with that transaction. It closes itself when the receiver reports closure.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using IBM.XMS.Core;
 using IBM.XMS.Formats.MFP;
@@ -32,6 +34,62 @@
         static readonly NLSHelper nls = tc.NLSHelper;
 
 
+        //------------------
+        // ReceiveTimer
+        //------------------
+
+        // Keeps track of how much of a receive timeout is left and splits it into
+        // intervals that Monitor.Wait accepts. Time is taken from a Stopwatch, so
+        // changes to the system time neither stretch nor shorten a receive.
+        private sealed class ReceiveTimer
+        {
+            // Longest single wait in milliseconds. A receiver that waits for longer
+            // looks at the state of its queue again at least this often.
+            private const int MaxInterval = 5000;
+
+            private readonly long timeout_;
+            private readonly Stopwatch watch_;
+            private long remaining_;
+            private bool expired_;
+
+            internal ReceiveTimer(long timeout)
+            {
+                timeout_ = timeout;
+                remaining_ = timeout;
+                watch_ = Stopwatch.StartNew();
+            }
+
+            // True once the whole timeout has passed; never true for a timeout of 0.
+            internal bool Expired
+            {
+                get { return expired_; }
+            }
+
+            // Milliseconds to pass to the next Monitor.Wait. A timeout of 0 has no
+            // limit and must not reach Monitor.Wait, which would return at once.
+            internal int Interval
+            {
+                get
+                {
+                    if (timeout_ == 0 || remaining_ > MaxInterval)
+                        return MaxInterval;
+
+                    return (int)remaining_;
+                }
+            }
+
+            // Called after each wait to work out what is left of the timeout.
+            internal void Update()
+            {
+                if (timeout_ != 0)
+                {
+                    remaining_ = timeout_ - watch_.ElapsedMilliseconds;
+                    expired_ = remaining_ <= 0;
+                }
+            }
+        }
+
+
 
 
         //--------------
@@ -69,18 +127,18 @@
         //
         // This method is a synchonous receive.
         //
-        // It waits until a mesage is available, or until the specified timeout
-        // (very occastionally a spurious wakeup may occur, ignore this its what
-        // the java specifications call for).   If the timeout passes due to a wakeup
-        // or spurious wake this method just exits returning null, its the applications
-        // responsibility to call it again if it needs to.   Hence in reality
-        // the timeout can be viewed as a minimum amount of time to wait or block
-        // for.
+        // It waits until a message is available, the queue closes, or the specified
+        // timeout in milliseconds has passed.   A timeout of 0 means wait with no
+        // limit.
+        //
+        // With a positive timeout a wakeup that brings no message, spurious or not,
+        // does not end the receive: it goes on waiting for the time that is left.
+        // Null then means that the queue closed or that the whole timeout passed.
         
         public override IJsMessage ReceiveWithWait(long timeout, ISITransaction transaction)
         {
-            // The monitor is held throughout, which Monitor.Wait below needs and releases while
-            // waiting.
+            // The monitor is held throughout. WaitForMessage needs it for Monitor.Wait, which
+            // releases it while waiting.
             lock (this)
             {
 
@@ -105,40 +163,7 @@
                 //Only need to wait if the queue is empty
                 if (msg == null)
                 {
-                    bool maxTimeElapsed = false;
-                    // Example: timeout 500 and an empty started queue; if the first wait returns
-                    // after 200 ms with nothing, timeout becomes 300 and the loop waits again, and
-                    // once the total reaches 500 the loop ends and null is returned. A timeout of
-                    // 0 is never reduced, so the loop goes on until a message arrives or the queue
-                    // closes.
-                    while (!closed_ && ((queue_.IsEmpty(id_) || !started_) && !maxTimeElapsed))
-                    {
-                        DateTime startTime = DateTime.Now;
-                        long start = startTime.Ticks;
-
-                        // An interrupt only ends the current wait; the loop then rechecks its
-                        // conditions.
-                        try
-                        {
-                            Monitor.Wait(this, (int)timeout);
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                        }
-
-                        if (timeout != 0)
-                        {
-                            // Elapsed ticks divided by TicksPerMillisecond give the milliseconds
-                            // spent in this pass, which come off the remaining wait.
-                            timeout -= (DateTime.Now.Ticks - start)/TimeSpan.TicksPerMillisecond;
-                            maxTimeElapsed = timeout <= 0;
-                        }
-                    }
-
-                    // Checked again because the loop can end on timeout, close or wakeup with
-                    // nothing to take.
-                    if (!closed_ && !queue_.IsEmpty(id_) && started_)
-                        msg = queue_.Get(id_);
+                    msg = WaitForMessage(timeout);
                 }
                 
 
@@ -152,6 +177,41 @@
   
         
         
+        // Waits for a message until one can be taken, the queue closes or the timeout
+        // passes, and returns null in the last two cases.   The caller must hold the
+        // monitor of this object.
+        //
+        // Example: timeout 500 and an empty started queue; if the first wait returns
+        // after 200 ms with nothing, the next one lasts up to 300 ms, and once the
+        // total reaches 500 null is returned.
+        private IJsMessage WaitForMessage(long timeout)
+        {
+            IJsMessage msg = null;
+            ReceiveTimer timer = new ReceiveTimer(timeout);
+
+            while (msg == null && !closed_ && !timer.Expired)
+            {
+                // An interrupt only ends the current wait; the state is then checked again.
+                try
+                {
+                    Monitor.Wait(this, timer.Interval);
+                }
+                catch (ThreadInterruptedException)
+                {
+                }
+
+                timer.Update();
+
+                // Tried even if the time has just run out, so that a message arriving at the
+                // last moment is returned. If there is nothing to take the loop goes on.
+                if (!closed_ && started_)
+                    msg = queue_.Get(id_);
+            }
+
+            return msg;
+        }
+
+
         // Receives a message from this connection without waiting
         
         // This method is a synchonous receive.
